The host can click, call methods and show objects, but it cannot read or change a component's state directly. To check a label's text, a flag or a counter, a session has to go through show, which prints only a few fixed attributes, or through a method that happens to exist. Add commands that print and assign any field or property on an object or its components. Allow a type prefix to pick a component, and let inactive objects be used, as call already can. Arguments naming a GameObject or component should also work for call.

Execute dispatches on the first word through one long if/else chain. Three commands take a target: click, call and show. Find resolves the target from the second word, and the inactive-object check then drops it for everything but call. The only way to reach into a component is call. It walks the GameObject and its components, each type from the most derived up to object, and invokes the first method whose name and argument count match. That works for behaviour but not for state. A public field or a property is not a method in that walk, unless you count a property's accessor, which is named get_x or set_x and is awkward to type. The show output is fixed: label text, sprite and texture names, line positions, playing clips and disabled behaviours. Any other value, such as a score field, a bool flag or a reference, cannot be seen from a command line.

I want two new commands. "get Target member" prints the current value of a field or property. "set Target member value" assigns one. Today either line falls through to "Unknown command: ..." because neither word is handled. Both should follow call's rules, so nothing new has to be learned: the same search order over the GameObject and its components, non-public members included, and inactive targets allowed. Reading the state of something switched off is exactly when get is useful. So the word list that triggers Find and the one that prints "No object" both grow by get and set. The inactive check becomes "unless the command is call, get or set", and its comment says so.

The search order needs one extra piece. Several components on one object often share a member name, such as enabled, text or name on the GameObject itself. Call resolves that by taking the first match, but a field read that silently hits the wrong component is worse than a wrong method, because nothing fails. So a member may be written as Type.member, for example UILabel.text. The search then considers only the owners whose type, or one of whose base types, has that simple name. I use the last dot for the split. Type names here are simple names without namespaces, and member names contain no dot. Without a dot the behaviour equals call's unqualified search.

Rather than copy the nested loops of Call a second time, I pull the walk into one iterator that yields each owner paired with each type in its chain, with an optional type-name filter. Call uses it without a filter, so its order stays exactly the same: the GameObject first, then components in GetComponents order, each from the derived type up to object. The long binding-flags expression becomes a constant shared by Call and the new member lookup. The member lookup asks each type, with DeclaredOnly, for a field of that name and then for a property of that name. Properties with index parameters are skipped, because an indexer cannot be read with no arguments. I use GetProperties with a filter rather than GetProperty(name) so that overloaded indexers can never raise an ambiguity exception.

Conversion is the other shared piece. Call today chooses per parameter between Enum.Parse and Convert.ChangeType with the invariant culture. Set needs the same thing for a field or property type, so the choice moves into one helper next to Number. While it moves, I make it handle the case that fails in both commands today, reference types from the scene. ChangeType on a string and typeof(GameObject) throws an InvalidCastException, so no method with a GameObject or component parameter can be called. The new rule is this. For GameObject, the text goes through Find, the same lookup the commands use, so numbered names like Tile#2 work. For any Component type, the first component on that object that is an instance of the type is taken. The literal "null" yields null. A name that is not found, or an object without such a component, throws an ArgumentException. That fits the existing promise that text which doesn't convert throws rather than trying another overload.

This widens call in a compatible way. Every argument that converted before still converts the same way: enums, primitives, strings, and object parameters, which still receive the string. The only cases that change are ones that threw before. "call Panel Attach Label", for a method taking a GameObject, used to fail with an InvalidCastException and now passes the Label object. A string parameter given "null" still gets the four-letter text, because the null rule applies only to GameObject and component types.

Printing needs care. Call prints results as "name -> value" through plain string concatenation, and callers may depend on that exact text, so I leave it alone. Get prints "member = value", where member is exactly what was typed. The value is formatted for reading: null becomes "null", a GameObject prints its name, a component prints its object's name, and everything else goes through Convert.ToString with the invariant culture. A float field then reads the same on any machine, matching how Number parses input. A missing member prints "No field or property X on Name", worded like call's "No method ..." line. Set prints nothing on success, the way a void call prints nothing.

A set that finds a property without a setter reports that it is read-only and does not keep searching. That is the first-match rule call uses. A later member of the same name on another component is better reached by qualifying the name than by skipping silently. CanWrite is true for private setters too, and PropertyInfo.SetValue uses them, so a private setter is as usable as non-public fields are. Fields marked readonly can still be assigned through reflection. I accept that, because the host is a test tool and not a guard.

The value for set is everything after the member name, joined with single spaces. "set Title UILabel.text Game over" therefore sets the two words "Game over". The line is split with RemoveEmptyEntries, so a run of spaces inside the value collapses to one. I state that in a comment at the dispatch, because it is the one place where the line's splitting shows through. Get requires exactly three words. A bare "get Title" finds its target, reaches no matching branch and prints "Unknown command: get Title", like a call with no method name does today.

Take a label named Title whose text is probably a field or property on UILabel. Under the present lines, "set Title UILabel.text Game over" prints "Unknown command: set Title UILabel.text Game over" and runs a frame. Under the new lines it finds Title, restricts the search to the UILabel component, converts "Game over" to a string, assigns it, and runs a frame. "get Title UILabel.text" then prints "UILabel.text = Game over", and show prints the label with "Game over" in quotes. With the object switched off, "get Title activeSelf" still answers "activeSelf = False", where click or show would say "No object Title".

Nothing in Show, Listed or Find changes, so the many existing runs that rely on show's output and on numbered names keep their results. The frame behaviour is unchanged too. Get and set, like every command other than wait, end with one Engine.Frame, so a value read right after a set reflects at least one frame of updates.

Tests should pin down several things. A set followed by a get of the same member round-trips. A qualified name picks the right component when two share a member. An inactive object can be read. A read-only property gives the message. A call with a GameObject argument receives the named object, and "null" gives null. Unqualified get and call still search in the same order as before.

@@ -63,13 +63,13 @@
         // running a frame.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // Only click, call and show look up a target, and only when a second word is present. A
-        // bare "show" keeps target null and prints the whole scene.
-        GameObject target = words.Length > 1 && words[0] is "click" or "call" or "show" ? Find(words[1]) : null;
-        // Find can return inactive objects, but only call may use one; click and show drop it,
-        // which leads to the "No object" message.
-        if (target != null && words[0] != "call" && !target.activeInHierarchy) target = null;
-        if (words.Length > 1 && target == null && words[0] is "click" or "call" or "show")
+        // Only click, call, get, set and show look up a target, and only when a second word is
+        // present. A bare "show" keeps target null and prints the whole scene.
+        GameObject target = words.Length > 1 && words[0] is "click" or "call" or "get" or "set" or "show" ? Find(words[1]) : null;
+        // Find can return inactive objects, but only call, get and set may use one; click and show
+        // drop it, which leads to the "No object" message.
+        if (target != null && !(words[0] is "call" or "get" or "set") && !target.activeInHierarchy) target = null;
+        if (words.Length > 1 && target == null && words[0] is "click" or "call" or "get" or "set" or "show")
             Console.WriteLine("No object " + words[1]);
         else if (words[0] == "load" && words.Length == 2) Application.LoadLevel(words[1]);
         else if (words[0] == "wait" && words.Length == 2)
@@ -87,6 +87,10 @@
             if (collider == null || collider.enabled) Engine.SendToObject(target, "OnClick");
         }
         else if (words[0] == "call" && words.Length >= 3) Call(target, words[2], words.Skip(3).ToArray());
+        else if (words[0] == "get" && words.Length == 3) Get(target, words[2]);
+        // The value is the rest of the line, so "set Title UILabel.text Game over" sets two words;
+        // runs of spaces in it collapse to one, as the line is split on them.
+        else if (words[0] == "set" && words.Length >= 4) Set(target, words[2], string.Join(" ", words.Skip(3)));
         else if (words[0] == "tap" && words.Length == 3) Engine.Tap(Number(words[1]), Number(words[2]));
         else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key)) Engine.Press(key);
         else if (words[0] == "show") Console.Write(Show(target));
@@ -99,6 +103,24 @@
     /// throws a FormatException.
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Converts command text to the type that a parameter or member wants. Enums use Enum.Parse. GameObject and
+    /// component types take an object name as Find reads it (a component being the first of that type on the
+    /// object), or "null". All other types use Convert.ChangeType with the invariant culture. Text that doesn't
+    /// convert throws.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        if (text == "null") return null;
+        GameObject g = Find(text) ?? throw new ArgumentException("No object " + text);
+        if (type == typeof(GameObject)) return g;
+        return g.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+            ?? throw new ArgumentException("No " + type.Name + " on " + text);
+    }
 
     /// <summary>The active objects in the order that show prints them, each with its name as show gives it.</summary>
     public static List<KeyValuePair<string, GameObject>> Listed(IEnumerable<GameObject> roots, bool inactive = false)
@@ -134,28 +156,86 @@
             .FirstOrDefault(p => p.Key == name || p.Key == name + "#1" && !name.Contains('#')).Value).FirstOrDefault(g => g != null);
     }
 
+    /// <summary>The members that call, get and set search: instance ones, public or not, declared on the type itself.</summary>
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>The GameObject and then each of its components, every one paired with its types from the most derived
+    /// up to object. With a type name, only those whose type or a base type has that name are included.</summary>
+    static IEnumerable<(object owner, Type type)> Owners(GameObject target, string typeName)
+    {
+        foreach (object o in new object[] { target }.Concat(target.GetComponents<Component>()))
+        {
+            List<Type> types = new List<Type>();
+            for (Type t = o.GetType(); t != null; t = t.BaseType) types.Add(t);
+            if (typeName == null || types.Any(t => t.Name == typeName))
+                foreach (Type t in types) yield return (o, t);
+        }
+    }
+
+    /// <summary>The first field or property (without index parameters) with the name, searched in the order that call
+    /// searches methods, fields before properties on each type. A name written Type.member, like UILabel.text, looks
+    /// only at the owners of that type or derived from it.</summary>
+    static (object owner, MemberInfo member) Member(GameObject target, string name)
+    {
+        int dot = name.LastIndexOf('.');
+        string memberName = name.Substring(dot + 1);
+        foreach (var (o, t) in Owners(target, dot < 0 ? null : name.Substring(0, dot)))
+        {
+            MemberInfo m = t.GetField(memberName, Declared);
+            m ??= t.GetProperties(Declared).FirstOrDefault(p => p.Name == memberName && p.GetIndexParameters().Length == 0);
+            if (m != null) return (o, m);
+        }
+        return (null, null);
+    }
+
     static void Call(GameObject target, string methodName, string[] args)
     {
         // The search covers the GameObject itself, then each component, from the most derived type
         // up to object, including non-public methods. The first method with the same name and
         // argument count wins.
-        foreach (object o in new object[] { target }.Concat(target.GetComponents<Component>()))
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    ParameterInfo[] ps = m.GetParameters();
-                    if (m.Name != methodName || ps.Length != args.Length) continue;
-                    // Enum parameters use Enum.Parse and all others use Convert.ChangeType with
-                    // the invariant culture. Text that doesn't convert throws rather than trying
-                    // the next overload.
-                    object[] values = ps.Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
-                        : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-                    object result = m.Invoke(o, values);
-                    // Only non-void results are printed, as "name -> value".
-                    if (m.ReturnType != typeof(void)) Console.WriteLine(methodName + " -> " + result);
-                    return;
-                }
+        foreach (var (o, t) in Owners(target, null))
+            foreach (MethodInfo m in t.GetMethods(Declared))
+            {
+                ParameterInfo[] ps = m.GetParameters();
+                if (m.Name != methodName || ps.Length != args.Length) continue;
+                // Each argument converts as Parse describes. Text that doesn't convert throws
+                // rather than trying the next overload.
+                object[] values = ps.Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
+                object result = m.Invoke(o, values);
+                // Only non-void results are printed, as "name -> value".
+                if (m.ReturnType != typeof(void)) Console.WriteLine(methodName + " -> " + result);
+                return;
+            }
         Console.WriteLine("No method " + methodName + " with " + args.Length + " argument(s) on " + target.name);
+    }
+
+    /// <summary>Prints a field or property as "name = value", with the name as it was typed.</summary>
+    static void Get(GameObject target, string name)
+    {
+        var (owner, member) = Member(target, name);
+        if (member == null) Console.WriteLine("No field or property " + name + " on " + target.name);
+        else Console.WriteLine(name + " = " + Format(member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner)));
+    }
+
+    /// <summary>Assigns a field or property from text converted as Parse describes. Success prints nothing; a property
+    /// without a setter is reported rather than passed over for a later member of the same name.</summary>
+    static void Set(GameObject target, string name, string text)
+    {
+        var (owner, member) = Member(target, name);
+        if (member == null) Console.WriteLine("No field or property " + name + " on " + target.name);
+        else if (member is FieldInfo f) f.SetValue(owner, Parse(text, f.FieldType));
+        else if (member is PropertyInfo p && p.CanWrite) p.SetValue(owner, Parse(text, p.PropertyType));
+        else Console.WriteLine("Property " + name + " on " + target.name + " is read-only");
+    }
+
+    /// <summary>A value as get prints it: null as "null", objects and components by the object's name and the rest in
+    /// the invariant culture.</summary>
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        if (value is GameObject g) return g.name;
+        if (value is Component c) return c.gameObject.name;
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The active objects under the target (the whole scene without one), the GUI controls drawn in the last
